When the map is refreshed, clusters whose pins would overlap are merged in whatever order they happen to sit in the list. A pin can therefore be pulled into a farther neighbour while a much closer one is left alone, and the same points loaded in another order can give different pins. The capacity limit already merges the least costly pair first. Overlap merging should follow the same measure, so that pins group sensibly. No two overlapping pins may remain afterwards, and adding points after a refresh must keep working. The grouping on screen may change.

FlushToMap starts with a pass that merges clusters until no two centres are closer than significantDistance on both axes. It walks the list with i and j, takes the first j whose centre is close enough to i, merges it into i and starts again at i + 1. Nothing in that condition asks whether j is the best neighbour of i, or whether j has a better neighbour of its own further along. The order of the list decides.

Add works differently. Once there are more clusters than _capacity, it scans for the cluster with the lowest Cost and merges it with its Partner, so each forced merge is the one that adds the least weighted variance. The two halves of the class therefore disagree on what a good merge is, and the second half can spoil what the first has carefully kept.

A small example shows it. I take three points of weight 1 on latitude 0, at longitudes 0, 0.9 and 1.6, added in that order with enough capacity, and a significant distance of 1 on both axes. The present loop compares the first two, finds 0.9 below 1 and merges them at 0.45. The last point is then 1.15 away and stays. The pins stand at 0.45 and 1.6, and the merge costs half of 0.81, which is 0.405.

The better choice is the pair at 0.9 and 1.6. It is only 0.7 apart and costs half of 0.49, which is 0.245. Merging it gives a centre at 1.25, which is out of reach of the point at 0, so the pins stand at 0 and 1.25. The present loop gives exactly that when the same points are added in reverse order. Two groupings from one set of points is the real fault here, because the map controller simply adds its annotations in turn, and their order probably means nothing to the person looking at the map.

The rule I want is the one Add has, limited to pairs that overlap: among all pairs within the significant distance, merge the cheapest, then look again, and stop when there is none. I considered keeping the nested loops and only picking the nearest j for each i. That would still favour whichever cluster comes first as i, and it would not see that j has a closer neighbour elsewhere. Sorting all close pairs once up front fails as well, since each merge moves a centre and changes both the costs and the set of close pairs.

The bookkeeping for a cheapest-first search is already there. Each cluster carries a Partner and a Cost, and Merge refreshes the merged cluster and everything that was paired with either side. What is missing is a limit on who may be a partner. So I let FindPartner and Merge take a reach, and a candidate outside it is skipped. The overlap test itself moves into that small Reach type unchanged, with the same strict comparison on both axes.

For Add the reach is unlimited, expressed as positive infinity on both axes. Any finite difference is below infinity, so every other cluster remains a candidate and the capacity merging picks the same pairs as now. I prefer that to a nullable distance or a second copy of FindPartner, because there is then one search and one meaning of Partner. Two loose numbers passed through each method would work too, but they are easy to swap by mistake.

I have to be sure that restricted partners never hide an overlapping pair. After a merge only the surviving cluster has moved. It searches afresh, so any pair it now forms within reach is known to it, even if the other side still points at somebody else. Two clusters that did not move keep their distance, and any of them that was paired with a merged one searches again. So if some pair is in reach, at least one cluster has a partner, and the cheapest such pair is found on one side or the other. When no cluster has a partner, no overlap remains, which is the guarantee the present loop gives as well.

The loop also ends for certain, because every round removes one cluster from the list. A significant distance of zero on either axis merges nothing, as today, since an absolute difference is never below zero. Centres that coincide cost zero and go first as long as both distances are positive. An empty list or a single cluster yields no partner, and the pass does nothing.

One trap needs care. When the overlap pass finishes, every Partner is null, because that is its stopping condition. If a caller then added more points without clearing, Add would compare the new point with each existing cluster, but the old clusters would have forgotten one another and the capacity merge would choose from incomplete costs. So I rebuild all partners with unlimited reach at the end of the pass. The map controller has a Clear call of its own, but I do not want correctness here to hang on when it is made.

That rebuild compares every cluster with every other, and so does the initial restricted search. The number of clusters is held by the capacity, which the controller sets from MaxKeepPins, so I expect this to be harmless. In between, each merge costs one scan for the cheapest cluster plus a fresh search for those that lost their partner. I do not see a need for a heap at this scale.

There is a side effect to accept. Today the earlier cluster in the list always absorbs the later one during the flush. With the new rule the cluster whose Cost is found lowest absorbs its partner, and after some merges that may be the later one. The call a.Item.Merge(b.Item) can then run in the other direction. Add merges by the same choice already, so item implementations probably cope with either direction, though that still has to be checked against the real annotation class.

Not every input changes. With weights 1, 10 and 1 at longitudes 0, 0.8 and 1.5 and the same distance of 1, the present loop merges the first two at about 0.727, then takes in the third and ends with one pin at about 0.792. The new rule begins with the last two, at a cost of about 0.445 against 0.582, gets a centre near 0.864, which is still in reach of the first point, and ends with the same single pin. Mass and the coordinate sums are additive, so a full merge always gives the same centre up to rounding.

A test should pin the first example in both orders and expect centres at 0 and 1.25 each time. It should also assert that no two resulting centres are within the distance on both axes, and that a pair exactly at the distance stays apart. A last case should flush, add points beyond the capacity without clearing, and check that the cheapest pair is merged. Equal costs are still settled by list order, so I would not promise full independence from order in a test, and the capacity merges in Add can also depend on the order in which points arrive.

@@ -24,6 +24,28 @@
             public double Longitude { get { return SumLon / Mass; } }
         }
 
+        /// <summary>
+        /// How close on both axes two centres must lie to be considered for merging.
+        /// </summary>
+        class Reach
+        {
+            public static readonly Reach Unlimited = new Reach(double.PositiveInfinity, double.PositiveInfinity);
+
+            readonly double _latitude;
+            readonly double _longitude;
+
+            public Reach(double latitude, double longitude)
+            {
+                _latitude = latitude;
+                _longitude = longitude;
+            }
+
+            public bool Covers(Cluster a, Cluster b)
+            {
+                return Math.Abs(a.Latitude - b.Latitude) < _latitude && Math.Abs(a.Longitude - b.Longitude) < _longitude;
+            }
+        }
+
         readonly int _capacity;
         readonly List<Cluster> _clusters = new List<Cluster>();
 
@@ -43,7 +65,7 @@
             double mass = Math.Max(1, weight);
             var c = new Cluster { Mass = mass, SumLat = point.Latitude * mass, SumLon = point.Longitude * mass, Item = item };
             c.Area.Set(point, point);
-            FindPartner(c);
+            FindPartner(c, Reach.Unlimited);
             foreach (var other in _clusters)
             {
                 double cost = MergeCost(other, c);
@@ -57,42 +79,20 @@
 
             while (_clusters.Count > _capacity && _clusters.Count > 1)
             {
-                Cluster best = null;
-                foreach (var x in _clusters)
-                    if (x.Partner != null && (best == null || x.Cost < best.Cost))
-                        best = x;
-                Merge(best, best.Partner);
+                Cluster best = FindCheapest();
+                Merge(best, best.Partner, Reach.Unlimited);
             }
         }
 
         /// <summary>
         /// Merges clusters whose centres lie closer than significantDistance on both axes (their
-        /// pins would overlap on screen) and puts the result on the map: pins no longer present
+        /// pins would overlap on screen), the pair that adds the least weighted variance first,
+        /// until no such pair is left. Then puts the result on the map: pins no longer present
         /// are removed and the rest are added or replaced.
         /// </summary>
         public void FlushToMap(GvmPoint significantDistance, MapAnnotationCollection annotations, bool expand)
         {
-            bool merged = true;
-            while (merged)
-            {
-                merged = false;
-                for (int i = 0; i < _clusters.Count; i++)
-                {
-                    for (int j = i + 1; j < _clusters.Count; )
-                    {
-                        Cluster a = _clusters[i], b = _clusters[j];
-                        if (Math.Abs(a.Latitude - b.Latitude) < significantDistance.Latitude && Math.Abs(a.Longitude - b.Longitude) < significantDistance.Longitude)
-                        {
-                            // a's centre moves, so its neighbours are checked again.
-                            Merge(a, b);
-                            merged = true;
-                            j = i + 1;
-                        }
-                        else
-                            j++;
-                    }
-                }
-            }
+            MergeOverlaps(new Reach(significantDistance.Latitude, significantDistance.Longitude));
 
             var items = new List<MapAnnotation>(_clusters.Count);
             foreach (var c in _clusters)
@@ -122,13 +122,43 @@
             return a.Mass * b.Mass / (a.Mass + b.Mass) * (dLat * dLat + dLon * dLon);
         }
 
-        void FindPartner(Cluster c)
+        /// <summary>
+        /// Merges the cheapest pair within reach, again and again, until no pair is within reach.
+        /// </summary>
+        void MergeOverlaps(Reach reach)
+        {
+            foreach (var c in _clusters)
+                FindPartner(c, reach);
+
+            // Each merge moves a centre, so the cheapest pair is looked up anew every time.
+            Cluster best;
+            while ((best = FindCheapest()) != null)
+                Merge(best, best.Partner, reach);
+
+            // No cluster has a partner now, but Add relies on partners at any distance.
+            foreach (var c in _clusters)
+                FindPartner(c, Reach.Unlimited);
+        }
+
+        /// <summary>
+        /// Returns the cluster that is cheapest to merge with its partner, or null if none has one.
+        /// </summary>
+        Cluster FindCheapest()
+        {
+            Cluster best = null;
+            foreach (var x in _clusters)
+                if (x.Partner != null && (best == null || x.Cost < best.Cost))
+                    best = x;
+            return best;
+        }
+
+        void FindPartner(Cluster c, Reach reach)
         {
             c.Partner = null;
             c.Cost = double.MaxValue;
             foreach (var other in _clusters)
             {
-                if (other == c)
+                if (other == c || !reach.Covers(c, other))
                     continue;
                 double cost = MergeCost(c, other);
                 if (cost < c.Cost)
@@ -140,9 +170,10 @@
         }
 
         /// <summary>
-        /// Folds b into a; clusters that paired with either of them look for a new partner.
+        /// Folds b into a; a and the clusters that paired with either of them look for a new
+        /// partner within reach.
         /// </summary>
-        void Merge(Cluster a, Cluster b)
+        void Merge(Cluster a, Cluster b, Reach reach)
         {
             a.Mass += b.Mass;
             a.SumLat += b.SumLat;
@@ -152,7 +183,7 @@
             _clusters.Remove(b);
             foreach (var x in _clusters)
                 if (x == a || x.Partner == a || x.Partner == b)
-                    FindPartner(x);
+                    FindPartner(x, reach);
         }
     }
 }
